A critical fault can leave the platform powered. Locking and state requests are not kept apart, so an enabled state requested at the same moment can slip past the lock, and the stop waits for every lock handler. Events can also mislead: when a handler requests another state, the last event may describe a state already left.

Locking should stop an enabled platform before any handler runs, and events should arrive in the order of the changes. A request made while events are being raised should still take effect at once, even if its events follow after the call returns.

SetState decides and writes under sync, but Lock and Unlock never take it. Lock tests IsLocked, sets it, records the reason, raises StateLocked and only then looks at Enabled to decide whether to go to EStop. So the two halves of the class that must agree, the lock and the state, are guarded by different rules, and the one meant to make the platform safe is the unguarded one.

The race is easy to spell out. One thread calls SetState with Park on an unpowered platform and gets past the IsLocked test. Before it writes Enabled, a fault on a second thread calls Lock, which sets IsLocked, runs the StateLocked handlers and reads Enabled as false, so it requests no EStop. The first thread then finishes and sets Enabled to true. The platform ends locked and enabled, and nothing in Lock will look again, because a second call returns at the IsLocked test.

Even without a race, the stop sits behind the StateLocked handlers. A slow handler delays it, and a handler that throws prevents it, since SetState with EStop is the statement after the invocation. For a critical fault that is the wrong order: the state and its sequences should move first, and the announcements should come second.

The events have their own weakness, and it needs only one thread. SetState raises StateRequestValid, StateChanged and StateEnableChanged one after another, directly. If a StateChanged handler calls SetState, the inner call runs all its events to the end before the outer call reaches its StateEnableChanged. Listeners then hear the older news last.

With values: an unpowered platform gets a request for Park, and a StateChanged handler answers it by requesting EStop. The class summary treats EStop as the place an enabled platform drops to, so I take it as unpowered. Today the order is StateChanged for Park, StateChanged for EStop, StateEnableChanged for EStop, and finally StateEnableChanged for Park. A listener that follows StateEnableChanged ends up believing the drives are on while Enabled is false. With the new behaviour it hears StateChanged and StateEnableChanged for Park, then the same pair for EStop, which matches where the platform really is.

I settle both problems with one rule: everything is decided under sync, and what has to be told is queued there in the same breath. The body of SetState moves into a private ChangeState, which makes the change and puts its announcement on a queue of actions. SetState becomes that call followed by RaiseReports, which takes entries from the queue and runs them with sync released. Because queueing happens in the same critical section as the change, the order of the queue is the order of the changes.

Lock can then hold sync across the whole step: set the flag and reason, queue StateLocked, and call ChangeState with EStop if Enabled is true. ChangeState takes sync again, which is harmless because a C# lock can be re-entered by the thread that holds it. In the race above, the Park request either completes first, so Lock sees Enabled as true and stops the platform, or comes second and is refused. There is no third outcome.

A smaller remedy would be to put only the first lines of Lock under sync and leave the rest. That closes the race, but the stop would still wait on the StateLocked handlers. Calling SetState from inside the lock is no better, because it would raise events while sync is held. The refusal path already does exactly that with StateRequestInvalid: a handler that waits for another thread which itself calls SetState would never return. Queueing the refusal like everything else removes that trap too.

One change of view for subscribers follows. A StateLocked handler that reads CurrentState on an enabled platform finds EStop there, where today it finds the state before the fault. The event arguments still carry the earlier state in CurrentState and EStop in RequestedState, so nothing is lost to a handler that uses them. StateLocked also still comes ahead of the StateChanged for EStop, because it is queued first.

The other visible difference is timing. RaiseReports returns at once if reports are already being raised, whether by an outer call on the same thread or by another thread. A handler that calls SetState therefore sees the new CurrentState immediately, but the events for it come after the current announcement is finished. A call on a second thread may likewise return before its own events are raised, and they are raised by the first thread. An ordinary call with nothing else in progress still raises its events before returning. The motion tests collect visited states through StateChanged, and that use keeps receiving each change.

Handlers that throw need care, because a flag left set would silence every later event. The flag is cleared in a finally block, which then calls RaiseReports again to carry on with whatever remains. An exception still reaches whoever is raising, and the remaining events of that same change are still skipped, as they are today, since the three invocations share one entry. What changes is that another change's events are not lost with them. If a later report throws as well, its exception replaces the first, which I accept.

That recursion also serves as the normal loop, so a handler that requests a new state on every event deepens the stack. Direct invocation nests in the same situation already, so this is no new hazard. Nor does it risk raising two reports at once: the flag and the queue are only touched under sync, and an entry is taken only when the flag is clear. If another thread gets in between two entries, it simply takes the next one in order.

The meaning of a request does not move. The refusal test, the silent return for the current state, the history and the sequence restarts keep their conditions, and the public signatures stay. The arguments for StateRequestValid are now built inside sync, so their CurrentState is the state the change really starts from, whereas today it is read beforehand and may be stale. Unlock gets the same treatment as Lock, so that clearing the flag and the reason cannot interleave with a lock being taken or a request being judged.

Tests should pin down the outcomes without depending on luck in thread timing. One subscribes to StateLocked on a platform at Park and asserts that CurrentState is already EStop while the arguments still say Park. A second lets that handler throw and asserts that the platform is at EStop all the same. A third requests EStop from a StateChanged handler during a change to Park and checks the full order of events. A last one raises a refusal whose handler waits on another thread's SetState, which has to complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PlatformCommon
 {
@@ -22,11 +23,17 @@
     /// The platform's state. A change restarts StateSequence (the state's steps); a change between
     /// the enabled states (the drives powered) and the others restarts MainSequence (the enable or
     /// disable steps). While locked (a critical fault) the enabled states are refused and an
-    /// enabled platform drops to EStop.
+    /// enabled platform drops to EStop. Requests may come from any thread, event handlers included:
+    /// each takes effect at once, and the events are raised one change after the other, in the
+    /// order of the changes.
     /// </summary>
     public class StateManager
     {
+        // Guards the state, the lock and the two fields below; never held while events are raised.
         readonly object sync = new object();
+        // The events still to be raised, one entry per change, refusal, lock or unlock.
+        readonly Queue<Action> reports = new Queue<Action>();
+        bool raising;
 
         public StateType CurrentState { get; private set; } = StateType.CLOSED;
         public StateType LastState { get; private set; } = StateType.CLOSED;
@@ -60,17 +67,27 @@
         /// <summary>
         /// Requests a state. A request for the current state does nothing unless forced; an
         /// enabled state is refused while locked unless forced. keepHistory leaves LastState as it
-        /// is (for the connect/close states and returns to an earlier state).
+        /// is (for the connect/close states and returns to an earlier state). If other events are
+        /// being raised at the time, this request's events follow them, perhaps after the return.
         /// </summary>
         public void SetState(StateType state, bool force = false, bool keepHistory = false)
         {
-            var args = new StateEventArgs { CurrentState = CurrentState, RequestedState = state };
-            bool enableChanged;
+            ChangeState(state, force, keepHistory);
+            RaiseReports();
+        }
+
+        /// <summary>
+        /// Carries out or refuses a request and queues its events, without raising them. Lock
+        /// calls it with sync already held.
+        /// </summary>
+        void ChangeState(StateType state, bool force, bool keepHistory)
+        {
             lock (sync)
             {
+                var args = new StateEventArgs { CurrentState = CurrentState, RequestedState = state };
                 if (!force && IsLocked && IsEnabledState(state))
                 {
-                    StateRequestInvalid?.Invoke(args);
+                    reports.Enqueue(() => StateRequestInvalid?.Invoke(args));
                     return;
                 }
                 if (!force && state == CurrentState)
@@ -82,41 +99,81 @@
                 }
                 CurrentState = state;
                 StateSequence.Restart();
-                enableChanged = IsEnabledState(state) != Enabled;
+                bool enableChanged = IsEnabledState(state) != Enabled;
                 if (enableChanged || force)
                 {
                     Enabled = IsEnabledState(state);
                     MainSequence.Restart();
                 }
+                reports.Enqueue(() =>
+                {
+                    StateRequestValid?.Invoke(args);
+                    StateChanged?.Invoke(new StateEventArgs { CurrentState = state, RequestedState = state });
+                    if (enableChanged)
+                        StateEnableChanged?.Invoke(new StateEventArgs { CurrentState = state, RequestedState = state });
+                });
             }
-            StateRequestValid?.Invoke(args);
-            StateChanged?.Invoke(new StateEventArgs { CurrentState = state, RequestedState = state });
-            if (enableChanged)
-                StateEnableChanged?.Invoke(new StateEventArgs { CurrentState = state, RequestedState = state });
         }
 
         /// <summary>
-        /// Locks the state for a critical fault (once per lock): an enabled platform goes to EStop.
+        /// Raises the queued events in order, outside sync. Does nothing while a report is being
+        /// raised, by an outer call or another thread: that one goes on with the rest, even if a
+        /// handler throws.
+        /// </summary>
+        void RaiseReports()
+        {
+            Action report;
+            lock (sync)
+            {
+                if (raising || reports.Count == 0)
+                    return;
+                raising = true;
+                report = reports.Dequeue();
+            }
+            try
+            {
+                report();
+            }
+            finally
+            {
+                lock (sync)
+                    raising = false;
+                RaiseReports();
+            }
+        }
+
+        /// <summary>
+        /// Locks the state for a critical fault (once per lock): an enabled platform goes to EStop
+        /// before the handlers are told. StateLocked carries the state from before the lock.
         /// </summary>
         public void Lock(string reason)
         {
-            if (IsLocked)
-                return;
-            IsLocked = true;
-            LockReason = reason;
-            StateType current = CurrentState;
-            StateLocked?.Invoke(new StateEventArgs { CurrentState = current, RequestedState = StateType.EStop });
-            if (Enabled)
-                SetState(StateType.EStop, true);
+            lock (sync)
+            {
+                if (IsLocked)
+                    return;
+                IsLocked = true;
+                LockReason = reason;
+                var args = new StateEventArgs { CurrentState = CurrentState, RequestedState = StateType.EStop };
+                reports.Enqueue(() => StateLocked?.Invoke(args));
+                if (Enabled)
+                    ChangeState(StateType.EStop, true, false);
+            }
+            RaiseReports();
         }
 
         public void Unlock()
         {
-            if (!IsLocked)
-                return;
-            IsLocked = false;
-            LockReason = "";
-            StateUnlocked?.Invoke(new StateEventArgs { CurrentState = CurrentState, RequestedState = CurrentState });
+            lock (sync)
+            {
+                if (!IsLocked)
+                    return;
+                IsLocked = false;
+                LockReason = "";
+                var args = new StateEventArgs { CurrentState = CurrentState, RequestedState = CurrentState };
+                reports.Enqueue(() => StateUnlocked?.Invoke(args));
+            }
+            RaiseReports();
         }
 
         /// <summary>
